On a tablet, an unfolded foldable or a phone turned sideways, every section screen still shows one column of rows stretched across the full width. Each row becomes a long strip with its text at one edge, and a long section such as settings needs scrolling while half the screen is empty. On wide windows the rows should sit in two side-by-side columns, in the same reading order, and related settings should stay together where that keeps the columns reasonably even. The layout must follow rotation and resizing. Narrow screens must look exactly as they do today.

The section page decides its layout once, in the constructor. It creates a vertical stack with a spacing of 14, adds the result of a single Rows call over everything Items returns, and puts that stack in a ScrollView. Nothing in that path asks how wide the page is. On a phone held upright this is right. On a window 1000 units wide the one card is stretched to 1000 minus the 16 on each side, so it is 968 units across.

The stack's spacing has no visible effect today, because the stack only ever receives one child. The cause of the problem is therefore simple: the card is built before any width is known, and nothing revisits the decision. What I need is a moment when the width is known, and a way to lay the same rows out again.

OnSizeAllocated is that moment. The platform calls it on the page with the real width, and calls it again after rotation or a window resize. The alternative is to read the display metrics in the constructor, but those describe the device and not the window, so split screen would come out wrong and rotation would go unnoticed. Checking for a tablet idiom has the same flaw, and would also leave out a phone in landscape.

I put the threshold at 700 units. With padding of 16 on each side and a gap of 14 between columns, a page of exactly 700 leaves 327 for each card, which is close to what an ordinary upright phone gives one card now. So each half is about as wide as the layout people already use. The comparison is inclusive: 700 gives two columns and 699 gives one.

The rows have to be created again when the column count changes. Each one is a view that already has a parent inside the card Rows returned, and I do not want to depend on how that card is put together in order to pull them out. Calling Items a second time is cheap, since it only constructs a short list of rows. The callbacks hold no layout state, so a fresh row should act like the one it replaces.

To keep this from happening on every layout pass, the page remembers the current column count and returns early when it is unchanged. The constructor still fills the page with one column, so there is content before the first measurement, and a narrow device never rebuilds. A width that is not positive means the page has not been measured yet, and I ignore it so that it cannot cause a needless switch.

In the two-column case I use a grid with two star columns and the same 14 units between them. Placing each card directly in a grid cell would probably stretch the shorter one to the height of the taller, leaving an empty tail below its last row. Each card therefore goes into its own vertical stack, where it keeps its natural height and sits at the top. The one-column branch adds the card straight to the list, just as the constructor does now.

The order must stay predictable, so the left column takes the first part of the list and the right column takes the rest, rather than alternating rows. With an odd count the extra row goes left. Take a section of five rows on a page 1000 units wide. Under the present lines it is one card of five rows, 968 wide. Under the new ones it is a card of three and a card of two, each 477 wide. At a width of 400 both versions give a single card of five rows, 368 wide.

Settings need a little more care. SettingsRows walks the groups of SettingsCatalog and flattens them, so the group boundaries are lost by the time the array comes back. Cutting strictly in the middle could put part of a group at the foot of the left column and the rest at the top of the right one. I let SettingsRows record the index at which each group begins, and the split prefers the boundary nearest the middle.

That preference needs a limit, or a one-row group followed by a long one would produce a very lopsided page. A boundary is accepted only within two rows of the middle. Suppose nine settings are visible and the groups start at 0, 4 and 7. The middle is 5, the boundary at 4 is one row away, and the columns hold four and five rows. If the only groups start at 0 and 1, the boundary at 1 is four rows away, so the split stays at five and four.

A group whose rows are all filtered out, either as toggles or by the visibility check, needs no special handling. It records the same index as the next group, or the total count if it comes last, and the split skips any index that is zero or not below the count. Sections other than settings record nothing and are cut in the middle. With fewer than two rows there is nothing to divide, so the page keeps a single card at any width.

The constructor keeps its signature, which matters because the main menu pushes this page with just the client and a kind, and the map and people tabs derive from it. If either tab overrides OnSizeAllocated it has to call the base, and that still has to be checked. One small effect is worth knowing: switching between one and two columns reads IsSupervisor again, so the settings list then reflects the current value instead of the one from when the page was opened. I think that is harmless and slightly more correct.

A test should pin down the split first, since it is pure arithmetic: five rows without groups give 3, nine rows with starts 0, 4, 7 give 4, nine with starts 0, 1 give 5, and a start equal to the count is ignored. On the page itself, I would allocate 699 and then 700 and expect the list's single child to change from a card to a grid, then go back to 699 and expect one card again. Allocating 800 and then 900 should leave the same grid instance in place. By hand, I would rotate a device while the settings are scrolled down and check that the rows still open their pages.

@@ -8,36 +8,107 @@
 /// <summary>
 /// Раздел приложения: список строк, ведущих на страницы раздела. С маршрутом вкладки
 /// (<c>tab_map</c>, <c>tab_people</c>) — страница вкладки с полосой вкладок внизу; без него —
-/// вложенная страница со стрелкой «назад».
+/// вложенная страница со стрелкой «назад». На широком окне (планшет, альбомная ориентация)
+/// строки стоят в две колонки, на узком — в одну.
 /// </summary>
 public class SectionPage : ContentPage
 {
     readonly ApiClient _api;
     readonly string? _route;
+    readonly SectionKind _kind;
+    readonly VerticalStackLayout _list = new() { Spacing = Gap, Padding = new Thickness(16, 4, 16, 16) };
+
+    /// <summary>Сколько колонок показано сейчас; 0 — строки ещё не построены.</summary>
+    int _columns;
+
+    /// <summary>Ширина страницы, начиная с которой строки делятся на две колонки.</summary>
+    const double WideWidth = 700;
+
+    /// <summary>Промежуток между карточками.</summary>
+    const double Gap = 14;
+
+    /// <summary>На сколько строк можно отойти от середины, чтобы не разрывать группу.</summary>
+    const int MaxGroupShift = 2;
 
     public SectionPage(ApiClient api, SectionKind kind, string? route = null)
     {
         _api = api;
         _route = route;
+        _kind = kind;
         Shell.SetNavBarIsVisible(this, false);
         Background = Ui.PageBrush();
         if (route != null) Chrome.Remember(this, route);
 
         var title = Title = SectionTitle(kind);
-        var list = new VerticalStackLayout { Spacing = 14, Padding = new Thickness(16, 4, 16, 16) };
-        list.Add(Rows(Items(kind)));
+        ShowRows(1);
 
         var layout = new Grid { RowSpacing = 0 };
         layout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         layout.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         layout.Add(route != null ? TabHeader(title) : BackHeader(this, title), 0, 0);
-        layout.Add(new ScrollView { Content = list }, 0, 1);
+        layout.Add(new ScrollView { Content = _list }, 0, 1);
         if (route != null)
         {
             layout.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             layout.Add(new BottomTabs(route), 0, 2);
         }
         Content = layout;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // До первой раскладки ширина ещё не известна.
+        if (width > 0) ShowRows(width >= WideWidth ? 2 : 1);
+    }
+
+    /// <summary>Строит строки раздела в одну или две колонки; то же число колонок — ничего не делает.</summary>
+    void ShowRows(int columns)
+    {
+        if (columns == _columns) return;
+        _columns = columns;
+
+        // Строки создаются заново: у прежних уже есть родитель — старая карточка.
+        var groupStarts = new List<int>();
+        var rows = Items(_kind, groupStarts);
+        _list.Clear();
+        if (columns == 1 || rows.Length < 2)
+        {
+            _list.Add(Rows(rows));
+            return;
+        }
+
+        var split = SplitPoint(rows.Length, groupStarts);
+        var grid = new Grid { ColumnSpacing = Gap };
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        grid.Add(CardColumn(rows[..split]), 0, 0);
+        grid.Add(CardColumn(rows[split..]), 1, 0);
+        _list.Add(grid);
+    }
+
+    /// <summary>Карточка в своей колонке: короткая не растягивается до высоты соседней.</summary>
+    static VerticalStackLayout CardColumn(View[] rows)
+    {
+        var column = new VerticalStackLayout();
+        column.Add(Rows(rows));
+        return column;
+    }
+
+    /// <summary>Сколько строк уходит в левую колонку: середина или ближайшая к ней граница группы.</summary>
+    static int SplitPoint(int count, List<int> groupStarts)
+    {
+        var half = (count + 1) / 2;
+        var split = half;
+        var best = MaxGroupShift + 1;
+        foreach (var start in groupStarts)
+        {
+            var shift = Math.Abs(start - half);
+            if (start <= 0 || start >= count || shift >= best) continue;
+            best = shift;
+            split = start;
+        }
+        return split;
     }
 
     static string SectionTitle(SectionKind kind) => kind switch
@@ -51,8 +122,11 @@
         _ => L.T("tab.tracks"),
     };
 
-    /// <summary>Строки раздела; строка онлайн-страницы открывается только после входа.</summary>
-    View[] Items(SectionKind kind) => kind switch
+    /// <summary>
+    /// Строки раздела; строка онлайн-страницы открывается только после входа.
+    /// В <paramref name="groupStarts"/> попадают номера строк, с которых начинаются группы (если они есть).
+    /// </summary>
+    View[] Items(SectionKind kind, List<int> groupStarts) => kind switch
     {
         SectionKind.Locations => new View[]
         {
@@ -74,7 +148,7 @@
             new Row("models", Ui.Soft, L.T("tab.people.by_models_what"), null,
                 () => Online(L.T("tab.people.by_models_what"), n => Nav.Push(n, new WheelManufacturersPage(_api)))),
         },
-        SectionKind.Settings => SettingsRows(),
+        SectionKind.Settings => SettingsRows(groupStarts),
         SectionKind.LiveBroadcast => new View[]
         {
             new Row("target", Ui.Amber, L.T("tab.live.fox_hunt"), null,
@@ -111,10 +185,12 @@
     };
 
     /// <summary>Разделы настроек — те же, что на экране «Настройки».</summary>
-    View[] SettingsRows()
+    View[] SettingsRows(List<int> groupStarts)
     {
         var rows = new List<View>();
         foreach (var g in SettingsCatalog.Groups)
+        {
+            groupStarts.Add(rows.Count);
             foreach (var r in g.Rows)
             {
                 if (r.Kind == SettingsRowKind.Toggle || !SettingsCatalog.Visible(r, _api.IsSupervisor, false)) continue;
@@ -122,6 +198,7 @@
                 rows.Add(new Row(r.Icon, Ui.AccentText, SettingsCatalog.DisplayTitle(title), null,
                     () => Nav.OpenSettingsHub(Navigation, _api, title)));
             }
+        }
         return rows.ToArray();
     }
 
